The total-sales report tests only guard the far end of the reporting period. The seeded sales start on 2 June, exactly where the period starts, so a report that ignored its start date would still give the expected figures. No test asks for a period whose first and last day are the same either, although that is how a day's takings are read.

Please have the tests notice sales from just before the period leaking in, and check that the by-group and by-staff reports, run from their dialogs for a single day, cover that day alone. Existing expectations must stay as they are.

The constructor seeds sales documents of 2 to 5 June 2030 and one receipt of 6 June, and Period sets dtpStart to 2 June and dtpEnd to 5 June. The 6 June receipt, at 08:00 and worth 100, is the only document placed outside the range on purpose. It protects the end date: if a report ran past 5 June, that amount would turn up in a total.

Nothing protects the start date in the same way. The earliest seeded day is the day the period begins, so a report that dropped its lower bound would read the same documents as a correct one. In that respect the picker named dtpStart could be ignored without a figure changing. The cause is the seed data, not the assertions, so that is the first thing to put right.

I want a receipt of 1 June that no period includes. I give it the time 23:30, because a late sale on the evening before is the one most likely to slip in through a careless comparison of dates and times. It goes to anna and the cash form, like the 6 June receipt, but is worth 200 instead of 100, with 20 coffees at a net of 162.60. The different amount makes a failure readable: where anna's cash receipts should come to 70, a leak at the start gives 270, a leak at the end gives 170, and both together give 370.

Putting that receipt in the constructor is better than adding it inside one test. Every test in the class runs on the seeded documents, so each one whose totals cover anna's receipts or coffee gains the lower-bound check without any expected value changing. A receipt added in a single test would cover only the report that test happens to run.

The second gap is the period of one day. Period always sets the same four days, so the case where both pickers hold the same date never arises. It is an edge worth pinning down, because both pickers are set to midnight: if the end were compared as a plain moment, a one-day period would shrink to an instant and lose everything sold during the day. To set other days without repeating the picker names in each test, I let Period hand its two days to a small helper that takes a first and a last day of June 2030. I give it its own name and do not overload Period, so Period keeps its signature and can still be passed on as it stands.

For the group report I pick 3 June, with document type 1. That day's receipt has one coffee, net 8.13 and gross 10, and a tip of 5 without a group, so the rows should be the blank-named one with 1 5 5 and Drinks with 1 8.13 10. If the start were ignored, the 1 June receipt alone would lift Drinks to at least 21, 170.73 and 210. If the end day were cut off at midnight, both rows would vanish. There should also be no Food row, since no dinner is on a receipt that day.

For the staff report I pick 2 June, because the new receipt then sits less than a day before the period. The expected Receipts section is a single row, anna with cash and 70, so piotr's takings must not appear. I also expect the Invoices section to be empty, which shows that the one-day limit holds for another document type and not just for receipts.

The comments have to follow, since the file's opening text, the constructor's summary and the note in Period all speak of the 6 June receipt as the only outsider. The reports themselves stay untouched. Whether both already treat the last day as a whole day in a one-day period still has to be checked by running these cases; if one does not, the failure points to a real fault in that report, and the expected values should not be bent to suit it.

@@ -4,8 +4,8 @@
  * instance for each test, so the constructor seeds again every time, and Dispose removes the two
  * payment forms it added. User and payment-form names get random suffixes, so a row can be matched
  * to this instance alone. The Report helper fetches a report by name with the hotel's parameters,
- * and Period sets the dialog's date pickers; the 6 June receipt falls outside that range in every
- * test.
+ * and Period sets the dialog's date pickers to 2 to 5 June, Days to any other days of that month;
+ * the receipts of 1 and 6 June fall outside the range in every test.
  */
 using System;
 using System.Linq;
@@ -44,7 +44,7 @@
 
         /// <summary>
         /// Sales documents of 2 to 5 June 2030 (receipts, an invoice paid two ways, an advance
-        /// invoice, a bill) and a receipt of 6 June, with their lines.
+        /// invoice, a bill) and a receipt each of 1 and 6 June, with their lines.
         /// </summary>
         public TotalSalesTests()
         {
@@ -78,7 +78,9 @@
             line(document(2, "2030-06-04 09:00", annaId, cashId, cardId, 40, 60), "Dinner", 2, 92.59m, 100, dinner);
             line(document(22, "2030-06-04 10:00", annaId, cashId, null, 30, 0), "Dinner", 1, 27.78m, 30, dinner);
             line(document(3, "2030-06-05 20:00", annaId, cardId, null, 8, 0), "Water", 4, 7.41m, 8, water);
-            // The 6 June receipt lies outside every period used and must never be counted.
+            // The receipts of 1 June, late in the evening, and of 6 June lie outside every period
+            // used and must never be counted; their amounts differ to tell which one leaked in.
+            line(document(1, "2030-06-01 23:30", annaId, cashId, null, 200, 0), "Coffee", 20, 162.60m, 200, coffee);
             line(document(1, "2030-06-06 08:00", annaId, cashId, null, 100, 0), "Coffee", 10, 81.30m, 100, coffee);
         }
 
@@ -92,9 +94,15 @@
 
         static void Period(System.Windows.Forms.Form dialog)
         {
-            // A 2 to 5 June period keeps the 6 June receipt out.
-            Preview.Set(dialog, "dtpStart", new DateTime(2030, 6, 2));
-            Preview.Set(dialog, "dtpEnd", new DateTime(2030, 6, 5));
+            // A 2 to 5 June period keeps the receipts of 1 and 6 June out.
+            Days(dialog, 2, 5);
+        }
+
+        static void Days(System.Windows.Forms.Form dialog, int first, int last)
+        {
+            // Both are days of June 2030; the same day twice makes a period of one day.
+            Preview.Set(dialog, "dtpStart", new DateTime(2030, 6, first));
+            Preview.Set(dialog, "dtpEnd", new DateTime(2030, 6, last));
         }
 
         [Fact]
@@ -212,5 +220,30 @@
             // The tip has no assortment item, and sorts under its own name.
             Assert.Equal(new[] { "Coffee", "Dinner", "Tip" }, Preview.Rows(text, "Assortment").Select(r => r.Split(' ')[0]));
         }
+
+        [Fact]
+        public void ByGroupForASingleDaySumsThatDayAlone()
+        {
+            IReport report = Report("TotalSalesByAssortmentGroup");
+            string text = Preview.Run(() => report.Generate(db), dialog =>
+            {
+                Days(dialog, 3, 3);
+                Preview.Set(dialog, "cbDokument", 1);
+            });
+
+            // Only the 3 June receipt: one coffee and the tip, and no dinner, so no Food row.
+            Assert.Equal(new[] { " 1 5 5", "Drinks 1 8.13 10" }, Preview.Rows(text, "Assortment"));
+        }
+
+        [Fact]
+        public void ByStaffFromTheDialogForASingleDaySumsThatDayAlone()
+        {
+            IReport report = Report("TotalSalesByStaffAndByPayment");
+            string text = Preview.Run(() => report.Generate(db), dialog => Days(dialog, 2, 2));
+
+            // The receipt of the evening before would make the 70 a 270.
+            Assert.Equal(new[] { anna + " " + cash + " 70" }, Preview.Rows(text, "Receipts"));
+            Assert.Empty(Preview.Rows(text, "Invoices"));
+        }
     }
 }
